A settings request is all or nothing, but the only way to learn whether one would be accepted is to send it for real. A mistake is refused harmlessly, but a valid request is written at once. Operators need a way to send a request that goes through every check and reports what it would change, without writing anything or posting to Discord. Today a `dry-run` line is refused as an unknown setting. The outcome should say clearly that it was only a check, and show each would-be change in the same "was -> now" form.

Apply splits the body into lines and skips blanks and comments. It handles the two reserved keys, `id` and `test-discord`, and looks every other key up in Dials. Each value goes through Read, and accepted values collect as pending pairs. Only when no line was refused does the loop at the end write them, one `BoxedValue` assignment at a time, and add a "was -> now" line to `answer.Changed`. The result is then logged and, if anything changed and DiscordSettings is on, posted.

The checking and the writing are already separate, because pending holds everything until the end. What is missing is a way to stop after the checking. A line such as `dry-run = true` reaches the Dials lookup, finds no Dial, and is refused with "dry-run: not a setting that can be changed from outside". Safe keeps the dash, so the key shows as written. The whole request then fails. So today the only way to learn whether a request is acceptable is to send it and have it applied.

I handle `dry-run` as a third reserved key, next to `test-discord`, so it never reaches the Dials lookup. I put the flag on the Result itself, as `DryRun`, because the log, the Discord decision and probably Status all need to know the answer was only a check. A `dry-run` line can sit anywhere in the body, since nothing is written until the loop after parsing.

I parse its value strictly, unlike `test-discord`, which treats anything but "true" as false. If `dry-run = True` or `dry-run = yes` quietly meant false, the request would write the very settings the operator meant only to check. So any value other than lowercase "true" or "false" is refused with "dry-run: true or false". That follows the bool rule in Read, and because any refusal cancels every write, a typo is safe. For the same reason a second `dry-run` line is refused with "dry-run: given twice", matching how repeated settings are handled, rather than letting the last one win as `id` does.

The would-be changes go in a new list, `WouldChange`, not in `Changed`. The Result comment says Changed holds one line per written setting, and the settings post is gated on `answer.Changed.Count > 0`. Filling Changed in a dry run would break that meaning and would post to Discord about changes that never happened. With a separate list, Changed stays empty, so the existing gate already keeps the settings post away. Tests that assert `Adjust.Last.Changed` is empty keep their meaning.

Building the would-be lines needs one more piece. Today the "now" side is read from `one.Key.Shown` after the write, and Shown reads the stored entry. In a dry run the entry still holds the old value, so Shown would just repeat "was". I pull the body of Shown into a method, `Show(object v)`, that formats any value the way Shown formats the stored one. For a secret that is "set" or "", otherwise `Text(v)`. Shown becomes `Show(Entry.BoxedValue)`, so its output is unchanged.

For a real write I keep reading `one.Key.Shown` after the assignment, exactly as now. That way a real request reports what the entry actually holds, as it does today. Only the dry run formats the wanted value directly with `Show(one.Value)`.

I also move the formatting of a change line into a small helper, `Line`, so both lists get the same text. For a secret that is "Key: set" or "Key: cleared", and otherwise "Key: was -> now" with `Or` turning empty into "(empty)". The Equals short-cut runs before either branch, so a value equal to the current one gives no line in either list. I update its comment to say so.

The test post is the one side effect not tied to Changed. I hold it back in a dry run with `&& !answer.DryRun`, so a dry run writes nothing, posts nothing, and only logs and fills Last. One edge case follows. A body of only `test-discord = true` and `dry-run = true` passes the "holds no setting" check, because `test` is true. It is accepted and does nothing. That seems acceptable, and it is the honest result of the operator asking for both.

A body with only `dry-run = true` and comments still gets "the request holds no setting", since pending is empty and `test` is false. Checking nothing is as pointless as changing nothing.

Logging gets a third case. A refused request logs the same text as today, because a dry run that is refused wrote nothing either way. An accepted real request also logs the same text. An accepted dry run logs "[Settings] request <id> checked, nothing written: " followed by the would-be changes joined with "; ", or "nothing to change". Ok keeps its meaning, nothing was refused, so a dry run that passes every check is Ok true.

Take the body "id = r2\ndry-run = true\nMaxUptimeHours = 6" with MaxUptimeHours currently 24. Today the second line is refused as "dry-run: not a setting that can be changed from outside". Ok is false and nothing is written. With the change, Id is "r2", DryRun is true, and MaxUptimeHours passes Read. The loop sees 24 differs from 6, writes nothing, and adds "MaxUptimeHours: 24 -> 6" to WouldChange. Ok is true, Changed is empty, no post is made, and the entry still holds 24.

A second case: "dry-run = yes\nMaxUptimeHours = 6" is refused with "dry-run: true or false", so Ok is false and nothing is written. For the webhook, "dry-run = true\nDiscordWebhookUrl =" with a webhook stored gives "DiscordWebhookUrl: cleared" in WouldChange, and the secret value never appears.

Tests should pin down several things. An accepted dry run leaves the config entry unchanged, has Changed empty and fills WouldChange with the expected line. A bad value for dry-run, or a second dry-run line, is refused. A dry run with a refused setting behaves like any refused request. Without a dry-run line, Changed, the log text and the posts stay exactly as before. The status page reads Last, so it probably should show DryRun and WouldChange too. That still has to be checked, but it is outside this class. I also update the header comment, the Apply summary and the Result comments so they describe the new key and list.

@@ -4,7 +4,8 @@
  * in Dials. Read converts the text by the entry's type, its acceptable range (via Min and Max) and
  * any Check function. Valid values collect as pending pairs and are written only at the end. The
  * outcome is kept in Last and logged, and it may be posted to Discord, where a `test-discord` line
- * also asks for a test post.
+ * also asks for a test post. A `dry-run = true` line checks everything the same way but writes
+ * nothing and posts nothing, reporting what would have changed instead.
  */
 using System;
 using System.Collections.Generic;
@@ -68,12 +69,14 @@
         /// <summary>
         /// Applies a request file.
         /// Everything in it is tried first and only then changed, so a file asking for a set of things gets all of them or none.
+        /// With `dry-run = true` it is only tried: the answer lists what would change and nothing is written or posted.
         /// </summary>
         internal static void Apply(string body, DateTime now)
         {
             Result answer = new Result { AtUtc = now };
             List<KeyValuePair<Dial, object>> pending = new List<KeyValuePair<Dial, object>>();
             bool test = false;
+            bool dryRunSeen = false;
 
             if (body.Length > MaxChars)
             {
@@ -104,6 +107,18 @@
                     // Posts a test message instead of changing a setting.
                     if (key == "test-discord") { test = value == "true"; continue; }
 
+                    // Asks for a check only. Unlike test-discord, only "true" or "false" is taken and
+                    // a second line is refused, so a mistyped or repeated dry-run can never let the
+                    // request write after all.
+                    if (key == "dry-run")
+                    {
+                        if (dryRunSeen) { answer.Refused.Add("dry-run: given twice"); continue; }
+                        dryRunSeen = true;
+                        if (value != "true" && value != "false") { answer.Refused.Add("dry-run: true or false"); continue; }
+                        answer.DryRun = value == "true";
+                        continue;
+                    }
+
                     // Matching is case-sensitive, so "maxuptimehours" is not found.
                     Dial dial = Dials.FirstOrDefault(x => x.Key == key);
                     if (dial == null) { answer.Refused.Add(Safe(key) + ": not a setting that can be changed from outside"); continue; }
@@ -129,29 +144,38 @@
                     // Taken before the write so the log can show "was -> now".
                     string was = one.Key.Shown;
                     // Equals compares the boxed values, so setting MaxUptimeHours to its current
-                    // value writes nothing and adds no Changed line.
+                    // value writes nothing and adds no Changed or WouldChange line.
                     if (Equals(one.Key.Entry.BoxedValue, one.Value)) continue;
+                    // A dry run leaves the entry alone and shows the wanted value, since Shown would
+                    // still read the old one.
+                    if (answer.DryRun)
+                    {
+                        answer.WouldChange.Add(Line(one.Key, was, one.Key.Show(one.Value)));
+                        continue;
+                    }
                     one.Key.Entry.BoxedValue = one.Value;
-                    // For a secret only "set" or "cleared" is reported, never the value.
-                    answer.Changed.Add(one.Key.Secret
-                        ? one.Key.Key + ": " + (one.Key.Shown.Length > 0 ? "set" : "cleared")
-                        : one.Key.Key + ": " + Or(was) + " -> " + Or(one.Key.Shown));
-                }
-            }
-
-            // Ok means nothing was refused, even when nothing changed.
+                    answer.Changed.Add(Line(one.Key, was, one.Key.Shown));
+                }
+            }
+
+            // Ok means nothing was refused, even when nothing changed, and also for a dry run.
             answer.Ok = answer.Refused.Count == 0;
             Last = answer;
-            Plugin.Log.LogInfo(answer.Ok
-                ? "[Settings] request " + answer.Id + ": " + (answer.Changed.Count > 0 ? string.Join("; ", answer.Changed) : "nothing to change")
-                : "[Settings] request " + answer.Id + " refused, nothing changed: " + string.Join("; ", answer.Refused));
-
-            // Posts only when something actually changed and the DiscordSettings switch is on.
+            if (!answer.Ok)
+                Plugin.Log.LogInfo("[Settings] request " + answer.Id + " refused, nothing changed: " + string.Join("; ", answer.Refused));
+            else if (answer.DryRun)
+                Plugin.Log.LogInfo("[Settings] request " + answer.Id + " checked, nothing written: " + (answer.WouldChange.Count > 0 ? string.Join("; ", answer.WouldChange) : "nothing to change"));
+            else
+                Plugin.Log.LogInfo("[Settings] request " + answer.Id + ": " + (answer.Changed.Count > 0 ? string.Join("; ", answer.Changed) : "nothing to change"));
+
+            // Posts only when something actually changed and the DiscordSettings switch is on. A dry
+            // run fills WouldChange, not Changed, so it never posts here.
             if (answer.Ok && answer.Changed.Count > 0 && Settings.DiscordSettings.Value)
                 // Markdown would swallow the underscore in a setting's name, so it goes in backticks.
                 Discord.Say(Words.Post.SettingsChanged, "", string.Join("\n", answer.Changed.Select(c => "`" + c.Replace('`', '\'') + "`")));
-            // The test post is queued after any settings post and only for an accepted request.
-            if (answer.Ok && test)
+            // The test post is queued after any settings post, only for an accepted request, and
+            // never for a dry run.
+            if (answer.Ok && test && !answer.DryRun)
                 Discord.Say(Words.Post.Test);
         }
 
@@ -215,6 +239,15 @@
 
         private static string Or(string s) { return s.Length > 0 ? s : "(empty)"; }
 
+        /// <summary>One line of Changed or WouldChange, from the shown texts before and after.</summary>
+        private static string Line(Dial d, string was, string now)
+        {
+            // For a secret only "set" or "cleared" is reported, never the value.
+            return d.Secret
+                ? d.Key + ": " + (now.Length > 0 ? "set" : "cleared")
+                : d.Key + ": " + Or(was) + " -> " + Or(now);
+        }
+
         /// <summary>
         /// Uses the invariant culture, so the decimal point is always a dot. A float 1.23456 shows
         /// as "1.235", 2.0 shows as "2", and null shows as "".
@@ -279,9 +312,18 @@
 
             internal string Shown
             {
+                get { return Show(Entry.BoxedValue); }
+            }
+
+            /// <summary>
+            /// Shows a value of this setting the way Shown shows the stored one, so a value not yet
+            /// written can be reported too.
+            /// </summary>
+            internal string Show(object v)
+            {
                 // For a secret, empty or whitespace-only reads as "" and anything else as "set".
-                // The cast expects the entry to be a string.
-                get { return Secret ? !string.IsNullOrWhiteSpace((string)Entry.BoxedValue) ? "set" : "" : Text(Entry.BoxedValue); }
+                // The cast expects the value to be a string.
+                return Secret ? !string.IsNullOrWhiteSpace((string)v) ? "set" : "" : Text(v);
             }
 
             /// <summary>
@@ -314,12 +356,19 @@
             internal DateTime AtUtc;
             internal string Id = "";
             internal bool Ok;
+            /// <summary>Whether the request asked only to be checked; nothing is written or posted then.</summary>
+            internal bool DryRun;
             /// <summary>
             /// Changed holds one line per written setting, and Refused one reason per refused line;
-            /// any refusal means nothing was written.
+            /// any refusal means nothing was written. A dry run leaves Changed empty.
             /// </summary>
             internal readonly List<string> Changed = new List<string>();
             internal readonly List<string> Refused = new List<string>();
+            /// <summary>
+            /// In an accepted dry run, one line per setting that would have been written, in the
+            /// same form as Changed.
+            /// </summary>
+            internal readonly List<string> WouldChange = new List<string>();
         }
     }
 }
